Every edible object is gone after a single peck: the first peck disables its colliders, starts the 1.5 s eating window and then swallows it. Larger foods cannot take several bites, so a big loaf and a crumb look and play the same. Designers should be able to set how many pecks a food takes. Each bite before the last should visibly shrink the food and leave it peckable after a short pause. Buffs, trophies and on-eat actions should fire once, when the food is finished. Pooled food must come back whole, and single-bite food must behave exactly as it does now.

Today `OnPeck` is all-or-nothing. It calls `base.OnPeck(instant)`, turns off `triggerToDisable` and `colliderToDisable`, makes the pickup body kinematic and lets go of it, and sets `gettingPecked`. It then tells the pet `OnEat(this)`, enables the component and sets `finishEatTime` to `Time.timeSinceLevelLoad + 1.5f`. After that it awards the crafted-food trophy when `isCraftedFood` is set and runs every `OnEat` exec. Once `Update` reaches `finishEatTime`, `OnSwallow` applies the buffs and the object is destroyed. So every food in the game lasts exactly one peck. Nothing in the component lets a food stay in the world and be pecked at several times.

The feature I want is a per-object bite count. Every peck except the last takes one bite. The last peck runs the existing flow unchanged. I add a serialized `bites` field that defaults to 1, plus a `finalBiteScale` and a `timeBetweenBites`. Runtime state is a `bitesLeft` counter and the `initialScale` captured when the object starts. Because the default is one bite, every existing prefab and every caller keeps today's behaviour. The prison food tracking code only sets `PeckOnHandOnly`, `prioritize` and `overridePeckRange`, and none of those is touched.

For the intermediate bite I considered reusing the whole `OnPeck` body behind flags. The steps that make sense per bite and the steps that only make sense once are too different for that. The collider disabling, the kinematic switch with `LetGo`, `gettingPecked`, the 1.5 s window, the trophy and the `OnEat` execs are all "this food is gone" actions. Running them per bite would either strand a disabled, un-pickupable object in the world or award the trophy several times. So `OnPeck` still calls `base.OnPeck(instant)` first, which keeps the peck animation and whatever bookkeeping the base class does for every bite. Then, if `bitesLeft > 1`, it hands off to a small `TakeBite` method and returns early. Otherwise it sets `bitesLeft` to 0 and falls through into the untouched final-bite code.

`TakeBite` does three things. It decrements `bitesLeft`, rescales the object and restarts `minPeckTimer` with `timeBetweenBites`. Restarting the existing timer is the natural lever, because `CanPeck` and `CanPeckGamepad` already require `minPeckTimer.finished`. The pause between bites therefore falls out of the current gate without another condition in either property. `SimpleTimer` is held as a plain field and set in `Start` while the component is later disabled. Its `finished` is probably time-based rather than ticked from `Update`, which matters here because `Update` stays disabled between bites. `gettingPecked` stays false during intermediate bites, so the object remains peckable. A held item stays in the player's hand, because `LetGo` is only reached on the final bite.

I deliberately leave `FlyingPetBrain.pet.OnEat(this)` out of intermediate bites. That call probably puts the pet into its eating state for this object, and the pet should only commit to that when the food is actually going to be swallowed. The buff application in `OnSwallow` likewise stays on the final swallow. The buff definitions carry their own durations, and splitting them per bite would change what designers configured.

The shrink is a linear interpolation from the starting scale, with no bites taken, down to `finalBiteScale` at one bite left. It is computed as `eaten = (total - bitesLeft) / (total - 1)` and then `Mathf.Lerp(1f, finalBiteScale, eaten)` multiplied into `initialScale`. With 3 bites and a `finalBiteScale` of 0.5, the scale goes 1 before any peck, 0.75 after the first and 0.5 after the second. The third peck starts the swallow at that size. Mapping the smallest size to "one bite left" rather than to zero keeps the last morsel visible and pickable. The final peck then removes it through the existing destroy path.

Edge cases come next. With `total` equal to 1 the formula would divide by zero, so `ApplyBiteScale` returns the initial scale directly in that case. A designer might type 0 or a negative number into `bites`, so everything reads the count through a `TotalBites` property that clamps with `Mathf.Max(1, bites)`. A bad value then degrades to today's single-peck food. When `bitesLeft` is 0 after the final bite, `eaten` would exceed 1. `ApplyBiteScale` is never called in that state, and `Mathf.Lerp` clamps its parameter anyway. `finalBiteScale` carries a `Range(0.1f, 1f)` so it cannot be set to zero or to growth.

Capturing `initialScale` in `Start` is enough. The pool handlers are subscribed in that same `Start`, so no pool callback can run before the scale is recorded. No peck can reach the object before it has registered as an interest object either, which also happens in `Start`. `bitesLeft` is initialised there from `TotalBites` as well. The runtime field defaults to 1 as a safe value for the brief time before `Start` runs.

Pooling is the part that would silently break without care. A pooled food that was half eaten and then returned would come back shrunk with fewer bites. `OnTakeFromPool` now resets `bitesLeft` to `TotalBites` and calls `ApplyBiteScale`, which at zero bites eaten yields exactly `initialScale`. That sits next to the existing `minPeckTimer` reset, the `enabled = false` reset and the collider re-enabling, and I extend that comment so it stays true. `OnReturnToPool` already clears `gettingPecked`, so nothing else has to change there.

I also expose read-only `TotalBites` and `BitesLeft` properties. UI code such as the stroke-and-feed control hints already looks up `BirdEatObject` on held objects. It could reasonably show a partially eaten state, and a getter costs nothing and changes no existing call. `BitesLeft` reads 0 once the final bite has been taken, which gives outside code a clean "being swallowed" signal without exposing `gettingPecked`.

The header comment describes a single peck starting the 1.5 s window and a fixed 0.3 s peck timer, and both statements become incomplete. I rewrite it to cover bites, the shrink toward `finalBiteScale` and the `timeBetweenBites` hold-off. It also now says that pooled instances reset bites and scale on reuse. The comment inside `OnPeck` about the 1.5 s window stays correct, because that code now only runs on the final bite and still computes the same time.

Two examples compare old and new. A food with `bites` left at 1, pecked at 20.0 s, runs identical code: `bitesLeft` is 1, so the early return is skipped, and `finishEatTime` becomes 21.5 s. A food with `bites` set to 3, pecked at 20.0 s, currently vanishes at 21.5 s. Under the new code it shrinks to 0.75 scale and cannot be pecked again until `timeBetweenBites` (0.8 s by default) has passed. The next peck shrinks it to 0.5 with the same hold-off. The third peck disables the colliders, releases it from the hand and starts the 1.5 s swallow.

A test should pin down several things. The default single-bite path must reach `FlyingPetBrain.pet.OnEat` and set `finishEatTime` on the first peck. A multi-bite food must keep its colliders enabled, `CanPickup` unchanged and `OnEat` execs unfired until its last peck. `CanPeck` must be false right after an intermediate bite and true again after `timeBetweenBites`. The scale sequence for 3 bites at 0.5 must be 1, 0.75, 0.5. A pooled object returned mid-meal and taken again must have its full bite count and original scale back. A `bites` value of 0 must act as 1.

Nothing outside this component needs to change. The pet, the pool and the pickup code are only called in ways the file already uses. The only new Unity calls are `Mathf.Max`, `Mathf.Lerp`, `Vector3.one`, `transform.localScale` and the `Range` and `Tooltip` attributes, all from the `UnityEngine` namespace the file already imports.

@@ -1,16 +1,24 @@
 /*
- * Makes an object the bird can eat: it registers with the pet as an interest object, and a peck
- * starts a 1.5 s eating window. When that window ends, Update applies the configured timed buffs
- * and destroys the object. Pooled instances re-register and reset their colliders and timer when
- * taken from the pool, and unregister when returned. CanPeck requires the 0.3 s peck timer to have
- * finished, no eat already in progress, an empty beak and, optionally, the bird sitting on the
- * hand.
+ * Makes an object the bird can eat: it registers with the pet as an interest object. A food can
+ * take several bites: every peck but the last takes one bite, shrinks the object toward
+ * finalBiteScale and holds further pecks off for timeBetweenBites. The last peck starts a 1.5 s
+ * eating window. When that window ends, Update applies the configured timed buffs and destroys the
+ * object. Pooled instances re-register and reset their colliders, timer, bite count and scale when
+ * taken from the pool, and unregister when returned. CanPeck requires the peck timer (0.3 s, or
+ * timeBetweenBites after a bite) to have finished, no eat already in progress, an empty beak and,
+ * optionally, the bird sitting on the hand.
  */
 using UnityEngine;
 
 public class BirdEatObject : PeckTarget {
     #region Parameters
     private readonly float minPeckTime = 0.3f;
+    [SerializeField, Tooltip("Pecks needed to finish the food; 1 eats it in a single peck.")]
+    protected int bites = 1;
+    [SerializeField, Range(0.1f, 1f), Tooltip("Scale, relative to the starting scale, when one bite is left.")]
+    protected float finalBiteScale = 0.5f;
+    [SerializeField, Tooltip("Seconds the bird must wait before taking the next bite.")]
+    protected float timeBetweenBites = 0.8f;
     #endregion
 
     #region References
@@ -30,6 +38,8 @@
     private bool peckOnHandOnly = false;
     public float overridePeckRange;
     private SimpleTimer minPeckTimer;
+    private int bitesLeft = 1;
+    private Vector3 initialScale = Vector3.one;
     #endregion
 
     #region Properties
@@ -49,6 +59,14 @@
     public override float PeckRange { get { return overridePeckRange > 0 ? overridePeckRange : base.PeckRange; } }
     public bool PeckOnHandOnly { set { peckOnHandOnly = value; } }
     public bool prioritize{ get; set; }
+    /// <summary>
+    /// The configured bite count, never less than 1.
+    /// </summary>
+    public int TotalBites { get { return Mathf.Max(1, bites); } }
+    /// <summary>
+    /// Bites still needed to finish the food; 0 once the final bite has started the swallow.
+    /// </summary>
+    public int BitesLeft { get { return bitesLeft; } }
     #endregion
 
     /// <summary>
@@ -68,6 +86,8 @@
     #region MonoBehavior
     protected void Start() {
         minPeckTimer.Set(minPeckTime);
+        initialScale = transform.localScale;
+        bitesLeft = TotalBites;
         FlyingPetBrain.pet.AddInterestObject(this);
         // Disabled so Update, which runs the swallow countdown, stays idle until OnPeck enables
         // it.
@@ -83,6 +103,12 @@
     #region Event Response
     public override void OnPeck(bool instant) {
         base.OnPeck(instant);
+        // Every bite but the last only shrinks the food; the rest of this method finishes it.
+        if (bitesLeft > 1) {
+            TakeBite();
+            return;
+        }
+        bitesLeft = 0;
         // The colliders are dereferenced without null checks, so both must be assigned.
         triggerToDisable.enabled = false;
         colliderToDisable.enabled = false;
@@ -129,8 +155,10 @@
 
     protected void OnTakeFromPool() {
         minPeckTimer.Set(minPeckTime);
-        // Reused instances restart the peck delay and the disabled state, and re-enable the
-        // colliders that OnPeck turned off.
+        bitesLeft = TotalBites;
+        ApplyBiteScale();
+        // Reused instances restart the peck delay, the bite count, the scale and the disabled
+        // state, and re-enable the colliders that OnPeck turned off.
         this.enabled = false;
         triggerToDisable.enabled = true;
         colliderToDisable.enabled = true;
@@ -147,6 +175,30 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Takes one bite that does not finish the food: the object shrinks and becomes peckable again
+    /// once timeBetweenBites has passed. Buffs, OnEat and the swallow wait for the last bite.
+    /// </summary>
+    protected void TakeBite() {
+        bitesLeft--;
+        ApplyBiteScale();
+        minPeckTimer.Set(timeBetweenBites);
+    }
+
+    /// <summary>
+    /// Scales the object linearly from its starting scale (no bites taken) down to finalBiteScale
+    /// (one bite left). E.g. with 3 bites and finalBiteScale 0.5 the scale goes 1, 0.75, 0.5.
+    /// </summary>
+    private void ApplyBiteScale() {
+        int total = TotalBites;
+        if (total <= 1) {
+            transform.localScale = initialScale;
+            return;
+        }
+        float eaten = (float)(total - bitesLeft) / (total - 1);
+        transform.localScale = initialScale * Mathf.Lerp(1f, finalBiteScale, eaten);
+    }
+
     protected void Update() {
         if (Time.timeSinceLevelLoad >= finishEatTime) {
             OnSwallow();
